StringFormatData describes itself as a dto for StringFormat, yet it offers no way to get from one to the other. Everyone who needs that has to copy four settings by hand in both directions, and a forgotten one goes unnoticed: the dto starts out with NoWrap, so a format that wraps quietly stops wrapping. Please let the dto be built from an existing StringFormat, rejecting a null one, and let it produce a new StringFormat with the same settings. The documentation should state which settings are carried and which are not, and that the flags default to NoWrap.

The summary on StringFormatData says it represents a dto for a StringFormat, but the class only holds values. The parameterless constructor has an empty body, and the constructor that takes the values one by one simply assigns what it is given. Nothing here reads from a StringFormat or creates one, so that mapping falls to whoever uses the dto, and probably gets written more than once.

The mapping looks trivial but has a trap. StringFormatFlags is initialised to NoWrap, while a new StringFormat() starts with no flags at all. The names differ as well: the dto says StringFormatFlags and StringTrimming where the drawing class says FormatFlags and Trimming. Someone who starts from the parameterless constructor and copies only the settings they care about gets NoWrap without asking for it, and nothing signals the mistake.

Take a StringFormat created with new StringFormat() whose Alignment is then set to Center. Today, a caller who writes new StringFormatData { Alignment = format.Alignment } ends up with Center and NoWrap, so text drawn from that dto no longer wraps. With a constructor that accepts the format, the flags are read from it too, so the dto holds Center and a flags value of 0. The NoWrap initialiser still runs first, but the constructor body overwrites it.

In the other direction, take a dto with Center, Far, NoWrap | LineLimit and EllipsisCharacter. Today there is no member to call. A ToStringFormat method returns a new StringFormat with FormatFlags of NoWrap | LineLimit, Alignment Center, LineAlignment Far and Trimming EllipsisCharacter. All four have to be assigned explicitly, even when the dto holds its defaults, because I do not want the result to depend on whatever a fresh StringFormat happens to start with, trimming in particular.

I prefer a constructor plus an instance method to implicit conversion operators. StringFormat is disposable, and an operator would hide the moment at which a new one comes into being, and with it the duty to dispose it. A method call is visible, and its documentation can say that the caller owns the result. I also leave the NoWrap default alone: changing it would be the other way to remove the trap, but existing code may rely on it. Spelling it out on the property is enough.

The new constructor should throw ArgumentNullException for a null format, since otherwise the first property read would fail with a less helpful NullReferenceException. That is also why I do not chain to the constructor that takes the separate values: the chained arguments would be evaluated before any check in the body. An alignment or trimming value outside its enum can be stored in the dto, and the StringFormat setters will reject it during conversion. That seems the right place for it, so I add no second validation.

A StringFormat also has tab stops, digit substitution, a hotkey prefix and measurable character ranges. The dto has no place for them, so they are lost in a conversion. I considered adding properties for them, but the class is Serializable, and new state would change what gets serialised, which saved data may depend on. A constructor and a method add no state, so the serialised shape stays the same. The limitation belongs in the remarks on the class, where someone deciding whether to use the conversion will look.

A test should build a StringFormat with non-default values for all four settings, convert it to the dto and back, and compare each one. A second test should start from a format with no flags and check that the dto holds 0 rather than NoWrap, since that is the case most easily broken. I would add one that converts a default dto and expects NoWrap on the result, and one that expects ArgumentNullException for null. Each StringFormat in those tests should sit in a using block.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a dto for a <see cref="System.Drawing.StringFormat"/> object.
     /// </summary>
+    /// <remarks>
+    /// Carries the alignments, the format flags and the trimming style. Tab
+    /// stops, digit substitution, the hotkey prefix and measurable character
+    /// ranges are not carried and are lost in a conversion.
+    /// </remarks>
     [Serializable]
     public class StringFormatData
     {
@@ -19,7 +24,9 @@
         public StringAlignment LineAlignment { get; set; }
 
         /// <summary>
-        /// Gets or sets the format flags.
+        /// Gets or sets the format flags. Defaults to
+        /// <see cref="System.Drawing.StringFormatFlags.NoWrap"/>, whereas a new
+        /// <see cref="System.Drawing.StringFormat"/> starts without any flags.
         /// </summary>
         public StringFormatFlags StringFormatFlags { get; set; } = StringFormatFlags.NoWrap;
 
@@ -34,6 +41,29 @@
         /// </summary>
         public StringFormatData()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringFormatData"/>
+        /// class with the settings of an existing string format.
+        /// </summary>
+        /// <param name="stringFormat">
+        /// String format to read the settings from.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="stringFormat"/> is null.
+        /// </exception>
+        public StringFormatData(StringFormat stringFormat)
+        {
+            if (stringFormat == null)
+            {
+                throw new ArgumentNullException(nameof(stringFormat));
+            }
+
+            Alignment = stringFormat.Alignment;
+            LineAlignment = stringFormat.LineAlignment;
+            StringFormatFlags = stringFormat.FormatFlags;
+            StringTrimming = stringFormat.Trimming;
         }
 
         /// <summary>
@@ -65,5 +95,22 @@
             StringFormatFlags = stringFormatFlags;
             StringTrimming = stringTrimming;
         }
+
+        /// <summary>
+        /// Creates a new <see cref="System.Drawing.StringFormat"/> with the
+        /// settings of this instance.
+        /// </summary>
+        /// <returns>
+        /// A new string format, which the caller has to dispose.
+        /// </returns>
+        public StringFormat ToStringFormat()
+        {
+            return new StringFormat(StringFormatFlags)
+            {
+                Alignment = Alignment,
+                LineAlignment = LineAlignment,
+                Trimming = StringTrimming
+            };
+        }
     }
 }
